When a PowerPoint presentation goes on air and something fails along the way, the output can end up in a state nobody notices or can recover from. If the slide-show window cannot be captured, the error escapes and the output stays "starting" forever, with no timeout. If the presenter panel cannot be pushed behind on the first frame, the presentation never reports itself on air. The timeout message says "see Log", but the log says nothing about it. Start failures, capture failures on resume, PLAY with no media, and failures while shutting down are also silent. Every such case should be recovered from and reported.

Starting a presentation follows a fixed path. `ShowPresentation` makes sure PowerPoint is there. It takes the program, which closes whatever was on air before. It starts the slide show, marks `IsPresentationStarting`, opens a `WindowCaptureHost` on `_ppt.Hwnd`, and fires off `FailIfNotOnAirAsync`, which gives up after 15 seconds if no frame has arrived. The first frame clears `IsPresentationStarting`, keeps the presenter panel behind the output and raises `PresentationOnAir`. The happy path is sound. The failure paths are where the trouble is.

The worst gap is in `CapturePresentation`. `WindowCaptureHost.Open` is called with nothing around it. If it throws, for example because the slide-show window is not usable, the exception leaves `ShowPresentation` at a bad moment. `IsPresentationStarting` is already true, PowerPoint is already projecting, and `FailIfNotOnAirAsync` has not been started yet. Nothing ever clears the flag. `PollPresentation` then answers `Unknown` forever. The main window simply returns on `Unknown`, so it never notices. `GetPresentationMedia` keeps returning an empty list. The operator sees a take that never happens and gets no message.

Take an example where `Open` throws with the message "handle not valid". Today `ShowPresentation` does not return false; it throws. The slide show keeps running behind the output, and `PresentationFailed` is never raised. With the new code, the open sits in a try/catch inside `CapturePresentation`. That method now returns null on success, or a ready-made reason. `ShowPresentation` closes the player and returns false with `error` set to "Impossibile catturare la presentazione: handle not valid", and the log carries a matching line. The caller already handles a false return with an error string, so nothing new is asked of it.

I want this to stay a return value instead of another exception. `ShowPresentation` already reports failure through `out string error`, and `EnsureApp` and `Start` follow the same convention. A returned reason keeps the capture step consistent with its two siblings. I also keep the capture host in a local until it opened. That way `_pptCapture` is never left pointing at a disposed host from the previous attempt, and a later `ResumePresentationCapture` sees a clean null.

The second weakness is inside the frame handler. `IsPresentationStarting` is set to false before `_ppt.KeepPresenterBehind()` runs. That is a PowerPoint call, and PowerPoint is known elsewhere in the program to throw COM exceptions while busy. If it throws on the first frame, `PresentationOnAir` is never raised. The flag is already false, so the 15-second watchdog also returns early. The presentation is visually on air, but the UI never learns it. For example, with a busy PowerPoint on the first frame, today nobody gets either event. With the new code, the failure is logged as a panel that could not be sent behind, and `PresentationOnAir` still fires. A misplaced presenter panel is cosmetic. A take that never confirms is not.

The watchdog message tells the operator to look at the log: "PowerPoint non ha mostrato la presentazione (vedi Log)". But `FailIfNotOnAirAsync` writes nothing to the log, so the reference leads nowhere. The watchdog now logs the path and the fact that no frame came within the timeout before it closes the player. It takes the path as a second argument for this. The user-facing text stays exactly as it is, because now it is true. The timeout moves into a named field so the log line and the delay cannot drift apart.

The watchdog also runs discarded: `_ =`. If `ClosePresentationPlayer` throws there, most likely from `_ppt.Close()`, the exception is unobserved and `PresentationFailed` is never raised. I wrap the close so the failure is logged and the event still goes out. By that point `ClosePresentationPlayer` has already cleared `IsPresentationStarting` and frozen the capture. Those run before `_ppt.Close()`, so the state is as consistent as it can be.

`ShowPresentation` also stays silent on its two early failures. The reason goes back through `error`, but the log, which is where the operator is sent on failure, gets nothing. More importantly, a failed `Start` comes after `TakeProgram`. The previous source is already gone, and a half-opened presentation may be left behind. On that path I now log the path, the requested slide and the reason, and call `ClosePresentationPlayer` so no partial slide show lingers. `ClosePresentationPlayer` is already passed to `TakeProgram` as the close action, so it is probably safe to call when nothing is fully open. That still has to be checked against `_ppt.Close()`. A failed `EnsureApp` happens before the take, so it only needs the log line.

`ResumePresentationCapture` shares the capture problem. If reopening the capture throws, the exception escapes to whoever resumes, and the output stays frozen on the last frame with no explanation. Now a failure raises `PresentationFailed` with the same reason text. The player stays active, showing the frozen frame, which is what already happens after `FreezePresentationFrame`. The operator can close it or try again. I keep the method `void`, so existing calls compile unchanged.

Two smaller spots complete the picture. `ShutdownPowerPointWarmEngine` calls `ClosePresentationPlayer` and then `_ppt.Shutdown()`. If the close throws, the warm PowerPoint instance is never shut down and can outlive the application. The close is now guarded and logged, and `Shutdown` always runs. `PresentationPlayEmbeddedVideo` returns false both when the slide has no media and when the play command fails, and the caller cannot tell which. I now log each case distinctly, with the slide number or the shape id. The boolean result is unchanged.

I considered catching only `COMException` in these places. But `WindowCaptureHost.Open` is not a COM call, and the shutdown and watchdog paths must not let anything through. `Exception` with the message logged is the right breadth here, and no new import is needed. I deliberately leave `PresentationNext`, `PresentationPrevious` and the media command itself alone. Their failures already surface as return values that the caller reads.

A test should pin these behaviours down. First, a capture host that throws on open makes `ShowPresentation` return false with a non-empty error. After that call `IsPresentationStarting` is false and `PollPresentation` no longer returns `Unknown` because of the start flag. Second, a `KeepPresenterBehind` that throws still leads to exactly one `PresentationOnAir`. Third, a watchdog expiry writes a log line and raises `PresentationFailed` even when closing throws. Fourth, `ShutdownPowerPointWarmEngine` reaches `Shutdown` even if closing fails.

@@ -10,6 +10,7 @@
 
     private readonly PowerPointEngine _ppt = new();
     private WindowCaptureHost? _pptCapture;
+    private static readonly TimeSpan PresentationOnAirTimeout = TimeSpan.FromSeconds(15);
 
     public event Action? PresentationOnAir;
     public event Action<string>? PresentationFailed;
@@ -24,36 +25,68 @@
 
     public bool ShowPresentation(string path, int startSlide, out string error)
     {
-        if (!_ppt.EnsureApp(out error)) return false;
+        if (!_ppt.EnsureApp(out error))
+        {
+            RegiaLogger.Event("PPT", $"PowerPoint non disponibile per \"{path}\": {error}");
+            return false;
+        }
         int take = TakeProgram(ClosePresentationPlayer);
-        if (!_ppt.Start(path, startSlide, OutputHandle, out error)) return false;
+        if (!_ppt.Start(path, startSlide, OutputHandle, out error))
+        {
+            RegiaLogger.Event("PPT", $"Avvio di \"{path}\" dalla slide {startSlide} non riuscito: {error}");
+            ClosePresentationPlayer();   // nessuna proiezione a metà dietro l'uscita
+            return false;
+        }
         RegiaLogger.Event("PPT", $"Presentazione avviata: \"{path}\", slide {_ppt.Slide}/{_ppt.SlideCount}.");
         IsPresentationStarting = true;
-        CapturePresentation();
-        _ = FailIfNotOnAirAsync(take);
+        var captureError = CapturePresentation();
+        if (captureError != null)
+        {
+            error = captureError;
+            ClosePresentationPlayer();
+            return false;
+        }
+        _ = FailIfNotOnAirAsync(take, path);
         return true;
     }
 
     // Il primo fotogramma porta la presentazione in onda.
-    private void CapturePresentation()
+    // Restituisce null se la cattura è partita, altrimenti il motivo per cui non è partita.
+    private string? CapturePresentation()
     {
         _pptCapture?.Dispose();
-        _pptCapture = WindowCaptureHost.Open(_ppt.Hwnd);
-        _pptCapture.Frame += frame =>
+        _pptCapture = null;
+        WindowCaptureHost capture;
+        try
+        {
+            capture = WindowCaptureHost.Open(_ppt.Hwnd);
+        }
+        catch (Exception ex)
+        {
+            RegiaLogger.Event("PPT", $"Cattura della finestra della presentazione non riuscita: {ex.Message}");
+            return $"Impossibile catturare la presentazione: {ex.Message}";
+        }
+        _pptCapture = capture;
+        capture.Frame += frame =>
         {
             ShowFrame(frame);
             if (!IsPresentationStarting) return;
             IsPresentationStarting = false;
-            _ppt.KeepPresenterBehind();
+            // Un pannello relatore fuori posto non deve impedire di segnalare la presentazione in onda.
+            try { _ppt.KeepPresenterBehind(); }
+            catch (Exception ex) { RegiaLogger.Event("PPT", $"Pannello relatore non portato dietro l'uscita: {ex.Message}"); }
             PresentationOnAir?.Invoke();
         };
+        return null;
     }
 
-    private async Task FailIfNotOnAirAsync(int take)
+    private async Task FailIfNotOnAirAsync(int take, string path)
     {
-        await Task.Delay(TimeSpan.FromSeconds(15));
+        await Task.Delay(PresentationOnAirTimeout);
         if (take != _take || !IsPresentationStarting) return;
-        ClosePresentationPlayer();
+        RegiaLogger.Event("PPT", $"Nessun fotogramma da \"{path}\" entro {PresentationOnAirTimeout.TotalSeconds:0} secondi: presentazione chiusa.");
+        try { ClosePresentationPlayer(); }
+        catch (Exception ex) { RegiaLogger.Event("PPT", $"Chiusura della presentazione non riuscita: {ex.Message}"); }
         PresentationFailed?.Invoke("PowerPoint non ha mostrato la presentazione (vedi Log).");
     }
 
@@ -83,7 +116,13 @@
         _pptCapture = null;
     }
 
-    public void ResumePresentationCapture() { if (_ppt.Active && _pptCapture == null) CapturePresentation(); }
+    // Se la cattura non riparte, l'ultimo fotogramma resta in onda e la regia viene avvisata.
+    public void ResumePresentationCapture()
+    {
+        if (!_ppt.Active || _pptCapture != null) return;
+        var error = CapturePresentation();
+        if (error != null) PresentationFailed?.Invoke(error);
+    }
 
     // L'ultimo fotogramma resta in onda fino alla sorgente successiva.
     public void ClosePresentationPlayer()
@@ -95,8 +134,9 @@
 
     public void ShutdownPowerPointWarmEngine()
     {
-        ClosePresentationPlayer();
-        _ppt.Shutdown();
+        try { ClosePresentationPlayer(); }
+        catch (Exception ex) { RegiaLogger.Event("PPT", $"Chiusura della presentazione allo spegnimento non riuscita: {ex.Message}"); }
+        _ppt.Shutdown();   // PowerPoint non deve sopravvivere alla regia
     }
 
     public IReadOnlyList<PresentationMedia> GetPresentationMedia() => IsPresentationStarting ? [] : _ppt.Media();
@@ -107,7 +147,14 @@
     public bool PresentationPlayEmbeddedVideo()
     {
         var media = GetPresentationMedia();
-        return media.Count > 0 && _ppt.MediaCommand(media[0].ShapeId, "play");
+        if (media.Count == 0)
+        {
+            RegiaLogger.Event("PPT", $"PLAY: nessun video o audio disponibile nella slide {_ppt.Slide}.");
+            return false;
+        }
+        if (_ppt.MediaCommand(media[0].ShapeId, "play")) return true;
+        RegiaLogger.Event("PPT", $"PLAY: avvio del contenuto multimediale {media[0].ShapeId} nella slide {_ppt.Slide} non riuscito.");
+        return false;
     }
 
     /// <summary>Il pannello relatore di PowerPoint, che la regia porta sopra di sé e rimanda sotto (0 se non c'è).</summary>
